A TemplateList can only be built for one trigger at a time, either the primary key or the secondary key. Code that needs every template a user can expand, for example to show or search them all, has to build two lists and join them. A template that answers both keys then turns up twice, and the joined result is no longer in sorted order. Please let a caller get one sorted list of the templates fired by either key, with a template that answers both keys not repeated because of it. Lists for a single key must stay as they are.

The public constructor takes a bool, useSecondaryKey, and turns it into Trigger.Secondary or Trigger.Primary. The enum has only those two values, and the test in the walk accepts a template either when the trigger is Primary and IsPrimaryTriggered is true, or when the trigger is Secondary and IsSecondaryTriggered is true. There is therefore no way to ask for templates that either key fires. The callers I know of think in single keys too: the engine interface has a Find that takes isSecondaryTrigger, and the template services expose a Secondary list.

Building two lists and joining them outside the class is a poor substitute. Take a template X with both flags true and a template Y with only IsSecondaryTriggered true, each sitting in one enabled category. Today the list for the primary key holds X, and the list for the secondary key holds X and Y. Joined, that makes three entries for two templates. The two parts are each sorted, because the constructor ends with _InnerList.Sort(), but putting one after the other does not give a sorted whole, so the caller would have to remove the repeat and sort again.

The selection belongs in the walk, since that is where each template is looked at at most once per place it occupies in a tree. I add a third enum value, Any, and let it accept a template when IsPrimaryTriggered or IsSecondaryTriggered is true. For the example above, one walk sees X once and collects it once, then collects Y, so the count is two. A template with both flags false is still left out, because Any means at least one key and not every template in the tree. The existing sort then orders the whole result.

For the public side I choose a static method, ForAnyTrigger, rather than a constructor that simply omits the bool. Someone reading new TemplateList(neutral, collection) would reasonably take it for the primary list with a defaulted argument, and would get more templates than expected. Replacing the bool with a public enum would also work, but Trigger is private and the bool matches how callers already describe the key, so I leave that signature alone. The new method only passes Trigger.Any to the constructor that already takes a Trigger, which means both kinds of list go through the same code.

With a third case, the two-part condition in the walk becomes hard to read, so I move the decision into a small private method, IsFiredBy, with a switch over the trigger. Primary returns IsPrimaryTriggered and Secondary returns IsSecondaryTriggered, which is exactly what the condition yields for those values now. The default branch returns false, which also agrees with the present condition, since a trigger that is neither value matches nothing there. Any goes last in the enum, so the two existing members keep their numeric values.

One kind of repeat remains on purpose. A template reached from both the neutral and the language tree is collected on each walk, just as it is for a single key, and the comment beside the test already explains that its language flag keeps the value from the later walk. Removing those entries would be a different decision and would make the new list disagree with the single-key ones. The summary on the new method therefore promises only that a template is not repeated for answering both keys.

The opening comment of the file says the snapshot holds what a given trigger fires, which would be too narrow once the new kind of list exists, so I reword it. The summary on the new method also states that the neutral tree is required while the language tree may be null.

A test should build trees with four templates: primary only, secondary only, both and neither. The combined list should have a count of three and come out in sorted order, while the constructor should give two entries for false and two for true, as it does today. A second case should pass null for the language tree and expect only neutral templates. A third should put a triggered template in a disabled category and expect the combined list to leave it out, as single-key lists probably do already.

@@ -1,9 +1,9 @@
 /*
- * Builds a flat, sorted snapshot of the templates that a given trigger fires. The templates come
- * from a language-neutral category tree and an optional language-specific tree. The walk visits
- * each enabled category and its subcategories depth first, tags each collected template as
- * language-neutral or not, and sorts once at the end. FromName and ToArray then filter or copy
- * that snapshot.
+ * Builds a flat, sorted snapshot of the templates that one trigger fires, or that at least one of
+ * the two triggers fires. The templates come from a language-neutral category tree and an optional
+ * language-specific tree. The walk visits each enabled category and its subcategories depth first,
+ * tags each collected template as language-neutral or not, and sorts once at the end. FromName and
+ * ToArray then filter or copy that snapshot.
  */
 namespace DevExpress.SolriNex.Core
 {
@@ -24,6 +24,8 @@
 		{
 			Primary,
 			Secondary,
+			// Not a key of its own: accepts a template that at least one of the two keys fires.
+			Any,
 		}
 
 		/// <summary>
@@ -44,6 +46,31 @@
 		    this(neutralCollection, collection, useSecondaryKey ? Trigger.Secondary : Trigger.Primary)
 		{
 		}
+
+		/// <summary>
+		/// Lists the templates that the primary key, the secondary key or both fire. A template is
+		/// not repeated for answering both keys. neutralCollection must not be null; collection
+		/// may be null, which leaves only the neutral templates.
+		/// </summary>
+		public static TemplateList ForAnyTrigger(TemplateCategoryCollection neutralCollection, TemplateCategoryCollection collection)
+		{
+			return new TemplateList(neutralCollection, collection, Trigger.Any);
+		}
+
+		private static bool IsFiredBy(Template template, Trigger trigger)
+		{
+			switch(trigger)
+			{
+				case Trigger.Primary:
+					return template.IsPrimaryTriggered;
+				case Trigger.Secondary:
+					return template.IsSecondaryTriggered;
+				case Trigger.Any:
+					return template.IsPrimaryTriggered || template.IsSecondaryTriggered;
+				default:
+					return false;
+			}
+		}
 		
 		private void AddItem(Template template)
 		    {
@@ -60,8 +87,7 @@
 						for(int j = 0; j < templateCat.Templates.Count; j++)
 						{
 							Template template = templateCat.Templates[j];
-							if(((trigger == Trigger.Primary)   && template.IsPrimaryTriggered) ||
-							   ((trigger == Trigger.Secondary) && template.IsSecondaryTriggered))
+							if(IsFiredBy(template, trigger))
 							{
 							    // The flag is set on the shared Template object itself, so a
 							    // template reached from both trees keeps the value from the later
